When a Neidan hole refine finishes, nothing outside the reply handling is told. A refine screen cannot tell which request has ended, cannot show the attribute change the server sent back, and hears nothing at all when the request times out, because the timeout handling does nothing. Let interested client code learn that a refine has ended, for which hole, and whether it was applied, refused or timed out, with the server's response available when there is one. Applying the change to the hero and posting the error message must work as they do now.

A refine request can end in three ways, and today each is handled in isolation. On ECRC_SUCCESS the reply hands the hole's location and m_oAttrChange to OnHoleRefine. On any other code it posts a PrintErrCodeMessage built from m_eResult and an empty string. On a timeout the typed OnTimeOut casts the callback to CCore and returns. None of these tells a listener that this particular request is over.

The timeout is the sharpest gap. With sm_dwTimeout at 30000, presumably milliseconds, a screen that disables its refine button while waiting gets no signal from this class that the wait is over. The refusal is only a little better: the message carries the code, but not which neidan, vein or hole it concerns. In the success case the attribute change is passed on to the model, and a screen wanting to show what this one refine gained would probably have to compare hero state before and after.

I want one static event on this class, raised once per handled ending, carrying the request, an outcome and the response. Static matters here. The protocol table holds an instance registered under 1447, and the instance that handles a reply is probably not one that a screen ever holds, so a per-instance callback could easily be attached to the wrong object. The parameterless constructor stays as it is, so that registration is unaffected.

The alternative the code itself suggests is another message through pCore.MessageDispatcher, next to PrintErrCodeMessage. That would need a new message type and whatever registration the dispatcher expects, which reaches beyond this class. An event keeps the contract beside the protocol it describes. I also pass the request and response objects whole instead of unpacking the ids: the listener reads m_dwNeidanID, m_dwVeinID, m_dwHoleIndex and m_oAttrChange in their own types, and I do not have to restate those types in a delegate signature.

For the reply, the single-exit loop helps. Success breaks out and failure falls through, so both arrive just after the while (false). Raising the event there once, with the outcome chosen by the same ECRC_SUCCESS comparison, avoids a call in each branch. It also fixes the order: by the time a listener runs, the hero has been updated or the error message has been posted. A listener that throws therefore cannot prevent either of those, although its exception would still travel up to the caller of OnReply.

Take a request for neidan 3, vein 1, hole 2. With a success reply, the present lines update the model and finish silently; the new ones do the same and then raise the event with Applied and the response, so m_oAttrChange can be shown. With a refusal, the same message is posted and the event follows with Refused and the response, whose m_eResult gives the reason. With no reply in time, the present lines do nothing noticeable, while the new ones raise TimedOut with a null response.

That null needs to be stated where the delegate is declared, since a listener reading m_oAttrChange without checking the outcome would fail. TimedOut also must not be read as "not refined": the server may have done the work and the answer been lost, so the comment on the enum says the result is unknown. Whether a late reply can still reach OnReply after a timeout depends on the network layer and still has to be checked; if it can, a listener would hear TimedOut and then Applied for the same request. Finally, a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes, and I note that too.

A test should pin down that each ending raises the event exactly once with the right outcome and the same request object, that the response is null only for TimedOut, and that on success the model update comes before the event. It should also cover having no subscriber, where all three endings must behave exactly as they do today, which is why the raising helper checks for null first.

@@ -3,7 +3,8 @@
  * passes the neidan, vein and hole index from the request, together with the response's
  * m_oAttrChange, to OnHoleRefine. This way the client applies the attribute change the server
  * returned. Any other code posts a PrintErrCodeMessage. The class does not override IsCanCache, so
- * the base-class answer applies.
+ * the base-class answer applies. Every handled ending, by reply or by timeout, is also announced
+ * through the static RefineFinished event, so a refine screen can stop waiting and show the change.
  */
 using GameCore;
 using OBBENOR;
@@ -12,6 +13,24 @@
 {
     public const uint PROTOCOL_TYPE = 1447;
     public static uint sm_dwTimeout = 30000;
+
+    // How a refine request ended.
+    public enum ERefineOutcome
+    {
+        // The server refined the hole and the attribute change has been applied.
+        Applied,
+        // The server answered with an error code, see m_eResult in the response.
+        Refused,
+        // No answer came in time. The server may or may not have refined the hole.
+        TimedOut,
+    }
+
+    // roArg tells which hole was meant. roRes is the server's response, null for TimedOut.
+    public delegate void RefineFinishedHandler(NeidanHoleRefineArg roArg, ERefineOutcome eOutcome, NeidanHoleRefineRes roRes);
+
+    // Raised after the reply or timeout has been handled. The event is static, so a listener has to
+    // unsubscribe when it goes away.
+    public static event RefineFinishedHandler RefineFinished;
 
     public RpcC2GReq_NeidanHoleRefine() : base(PROTOCOL_TYPE, new NeidanHoleRefineArg(), new NeidanHoleRefineRes())
     {
@@ -64,7 +83,7 @@
     {
         CCore pCore = (CCore)pNetworkCallBack;
         // Same single-exit pattern as the other Neidan replies: break on success, fall through to
-        // the error report otherwise.
+        // the error report otherwise. Both ways meet after the loop, where the end is announced.
         do
         {
             if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
@@ -80,12 +99,28 @@
             PrintErrCodeMessage msg = new PrintErrCodeMessage(roRes.m_eResult, "");
             pCore.MessageDispatcher.PostMessage(msg);
         } while (false);
+
+        // Last on purpose: listeners see the hero already updated, or the error already posted.
+        ERefineOutcome eOutcome = roRes.m_eResult == ECliRetCode.ECRC_SUCCESS ? ERefineOutcome.Applied : ERefineOutcome.Refused;
+        NotifyRefineFinished(roArg, eOutcome, roRes);
+    }
+
+
+    private static void NotifyRefineFinished(NeidanHoleRefineArg roArg, ERefineOutcome eOutcome, NeidanHoleRefineRes roRes)
+    {
+        RefineFinishedHandler handler = RefineFinished;
+        if (handler != null)
+        {
+            handler(roArg, eOutcome, roRes);
+        }
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanHoleRefineArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // There is no response to hand over, only the request that got no answer.
+        NotifyRefineFinished(roArg, ERefineOutcome.TimedOut, null);
     }
 
 
